The site network card has several fields with a definite input format: the sitemap templates, the pages kept out of the sitemap, the robots.txt text, the email and the founding year. The format is only hinted at in labels, and the model itself accepts anything, so a priority typed as 0,8 or a misspelt {{host}} goes through unnoticed. Standard model validation should report such values against the right field and, for multi-line fields, give the line number. Blank values must stay acceptable to these checks, and nothing new should appear among the model's public data.

SiteNetworkDto is a plain bag of properties, and five of them are strings with a format the type system does not express. SitemapExpressions wants one rule per line in the shape of template, priority and update frequency, separated by a vertical bar. SitemapExclusion wants one template per line. Robots wants robots.txt text with {{host}} in place of the site address. Email and Ages are labelled as an email address and as the project's founding year.

All of that knowledge sits in DisplayName and Display attributes. Those describe a field to whoever fills in the form, but they check nothing. No validation attribute stands on any of these five properties, and the class itself declares only SimpleDto as its base. So a wrong value is discovered, if ever, by whatever reads the text later, far from the person who typed it.

The need is therefore a check that belongs to the model. I make the class implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. Validator.TryValidateObject and the MVC model validation both know this interface, so a form that binds this DTO gets the messages without a separate call. Whether every save path goes through one of them still has to be checked.

The other route the code suggests is attributes on the properties, next to the existing ones. For Email that would nearly work, but EmailAddressAttribute on its own refuses an empty string, which I want to keep acceptable. For the multi-line fields a regular expression attribute could only say that the whole text is wrong. Somebody with thirty sitemap rules needs to know which one, and that requires walking the lines and building a message for each bad one.

I also decide against exposing parsed rules as new properties. The DTO is probably serialised and mapped in several places, and an extra public property would travel along. Validate is a method, and the constants and helpers around it are private, so the set of public data members stays as it is. HaveSiteDto has a constructor that takes a SiteNetworkDto, and it is unaffected, because constructing an object from this one does not trigger validation.

The multi-line fields share one helper, CheckLines. It splits on Windows, Unix and bare carriage-return line breaks, trims each line, skips empty ones and hands the rest to a function that returns an error text or null. Skipped lines still count towards the number, so the number in the message matches what the user sees in the text box. A null text is treated as empty, which matters because SitemapExclusion and Robots are declared non-nullable yet have no initialiser and can really be null.

For a sitemap rule I require exactly three parts. The template has to start with a slash or an asterisk and contain no space, tab or bar. The label's example starts with a slash; I allow the asterisk too because a mask such as *.pdf is a reasonable thing to write. The priority is parsed with the invariant culture and only a decimal point allowed, so a sign is refused by the number style and anything above 1 by the comparison. The frequency must be one of the seven words of the sitemap protocol, in lower case as the protocol spells them.

Take /services*|0,8|weekly as the first line of SitemapExpressions. Today the property simply holds it and the model raises no objection. With the check in place the split gives three parts, the mask passes, and 0,8 fails to parse because the comma is neither a digit nor the invariant decimal point. The result is one message that begins with "Строка 1:" and is attached to SitemapExpressions. The label's own example, /services*|0.8|weekly, passes with no message.

Robots gets a deliberately shallow check. Comment lines are skipped, and any other line needs a colon that is not its first character, which catches "Disallow /admin". Then I remove every exact {{host}} and refuse the line if a double brace is left over. So "Host: {{ host }}" or "Host: {{hots}}", both accepted silently now, are reported with their line number, while "Host: {{host}}" passes. I do not judge directive names, since crawlers have their own extensions and a fixed list would soon refuse legitimate text.

Email relies on the library's own EmailAddressAttribute, called from Validate only when the value is not blank. It is a loose test, essentially one at sign that is neither first nor last, and that suits the purpose: it turns away two addresses joined by a comma without arguing about exotic but valid ones. Ages has to be a whole number from 1000 to the current year, so 2010 passes and "10 лет" does not. The name Ages is misleading, but the label plainly asks for a founding year, and I follow the label.

The noticeable consequence is for data already saved. A network whose founding year is stored as "2010 г." will be refused the next time its card goes through validation, even if the user came to alter something else. That follows directly from asking for the format to be enforced, and the message names the field, so the correction is quick. It is still worth looking through the stored values before this goes out.

I accept spaces around the bars, because the parts are trimmed before they are examined. Refusing them would be stricter than the label, which says nothing on the subject. The reader of these rules probably trims as well, but that should be confirmed. I also have to confirm that SimpleDto does not carry a Validate method of its own, because the one here would hide it and its checks would then need to be called explicitly.

The existing labels, defaults and property types stay as they are. The summaries of the five properties do need attention: the one on SitemapExpressions speaks of regular expressions, while its label and example describe a bar-separated template, so I bring it into line with what is now enforced. The other four gain a short statement of the accepted format, so that a reader of the class does not have to go down to Validate to find it.

Tests should pin down the quiet cases first: an object with all five fields null, and one with them blank, yield no results from Validate, and so do the examples from the labels. Then one wrong value per rule: two parts instead of three, priorities of 0,8 and 1.1, a frequency of Weekly with a capital, an exclusion containing a bar, a robots line without a colon. A text with an empty second line and an error on the third should report line 3. The year bound should be tested against the current year, with next year refused, and every result should name its own property in MemberNames.

@@ -1,14 +1,34 @@
 using CMS.Common.Enums;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CMS.DTO
 {
     /// <summary>
     /// DTO для Сети сайтов
     /// </summary>
-    public class SiteNetworkDto : SimpleDto
+    /// <remarks>
+    /// Поля с заданным форматом ввода проверяются в <see cref="Validate"/>, пустые значения проверку проходят
+    /// </remarks>
+    public class SiteNetworkDto : SimpleDto, IValidatableObject
     {
+        /// <summary>
+        /// подстановка вместо урла сайта в robots.txt
+        /// </summary>
+        private const string RobotsHostPlaceholder = "{{host}}";
+        /// <summary>
+        /// наименьший допустимый год основания
+        /// </summary>
+        private const int MinFoundationYear = 1000;
+        /// <summary>
+        /// частоты обновления из протокола Sitemap
+        /// </summary>
+        private static readonly string[] SitemapFrequencies = ["always", "hourly", "daily", "weekly", "monthly", "yearly", "never"];
+        /// <summary>
+        /// варианты перевода строки в многострочных полях
+        /// </summary>
+        private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
         /// <summary>
         /// юридическое лицо
         /// </summary>
@@ -109,12 +129,12 @@
         /// </summary>
         public string SitesUrl => $"/Sites?IsFilter=0&siteOrNetworkFilter_cbSiteNetwork={Id}";
         /// <summary>
-        /// email
+        /// email, один адрес
         /// </summary>
         [DisplayName("Адрес эл. почты")]
         public string? Email { get; set; }
         /// <summary>
-        /// год основания
+        /// год основания, целое число не больше текущего года
         /// </summary>
         [DisplayName("Год основания проекта")]
         public string? Ages { get; set; }
@@ -134,17 +154,18 @@
         [DisplayName("Код подтверждения вебмастера маил")]
         public string? MailWebMaster { get; set; }
         /// <summary>
-        /// регулярные выражения
+        /// шаблоны для Sitemap.xml, по одному на строку: шаблон урла|приоритет от 0.0 до 1.0|частота обновления
         /// </summary>
         [Display(Name = "Шаблоны для создания Sitemap.xml* - <b>разделение переводом строки</b>" + $"<div class='small'>шаблон для урла|приоритет|частота обновления</div>", Description = "/services*|0.8|weekly")]
         public string? SitemapExpressions { get; set; }
         /// <summary>
-        /// исключения
+        /// исключения из Sitemap.xml, по одному шаблону урла на строку
         /// </summary>
         [Display(Name = "Страницы, не участвующие в Sitemap.xml* - <b>разделение переводом строки</b>", Description = "/services*")]
         public string SitemapExclusion { get; set; }
         /// <summary>
-        /// текст файла Robots.txt
+        /// текст файла Robots.txt: строки «директива: значение» и комментарии,
+        /// из подстановок допустима только {{host}}
         /// </summary>
         [Display(Name = "Текст файла robots.txt. Вместо урла сайта введите {{host}}", Description = "User-agent : * Disallow: / Host: {{host}}")]
         public string Robots { get; set; }
@@ -183,5 +204,103 @@
         /// сайт произвольный
         /// </summary>
         public string AnySiteUrl { get; set; } = string.Empty;
+
+        /// <summary>
+        /// проверка полей с заданным форматом ввода
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (!string.IsNullOrWhiteSpace(Email) && !new EmailAddressAttribute().IsValid(Email))
+            {
+                results.Add(new ValidationResult("Укажите один корректный адрес эл. почты", [nameof(Email)]));
+            }
+            if (!string.IsNullOrWhiteSpace(Ages) && !IsFoundationYear(Ages))
+            {
+                results.Add(new ValidationResult($"Год основания должен быть числом от {MinFoundationYear} до текущего года", [nameof(Ages)]));
+            }
+            results.AddRange(CheckLines(SitemapExpressions, nameof(SitemapExpressions), GetSitemapRuleError));
+            results.AddRange(CheckLines(SitemapExclusion, nameof(SitemapExclusion), GetUrlMaskError));
+            results.AddRange(CheckLines(Robots, nameof(Robots), GetRobotsLineError));
+            return results;
+        }
+
+        /// <summary>
+        /// построчная проверка текста, пустые строки пропускаются, но учитываются в нумерации
+        /// </summary>
+        private static IEnumerable<ValidationResult> CheckLines(string? text, string memberName, Func<string, string?> getError)
+        {
+            var lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.TrimEntries);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var error = lines[i].Length == 0 ? null : getError(lines[i]);
+                if (error != null)
+                {
+                    yield return new ValidationResult($"Строка {i + 1}: {error}", [memberName]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ошибка в строке шаблона Sitemap.xml или null
+        /// </summary>
+        private static string? GetSitemapRuleError(string line)
+        {
+            var parts = line.Split('|', StringSplitOptions.TrimEntries);
+            if (parts.Length != 3)
+            {
+                return "ожидается «шаблон для урла|приоритет|частота обновления»";
+            }
+            var maskError = GetUrlMaskError(parts[0]);
+            if (maskError != null)
+            {
+                return maskError;
+            }
+            if (!decimal.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var priority) || priority > 1)
+            {
+                return "приоритет должен быть числом от 0.0 до 1.0 с точкой в качестве разделителя";
+            }
+            return Array.IndexOf(SitemapFrequencies, parts[2]) >= 0
+                ? null
+                : $"частота обновления должна быть одной из: {string.Join(", ", SitemapFrequencies)}";
+        }
+
+        /// <summary>
+        /// ошибка в шаблоне урла или null
+        /// </summary>
+        private static string? GetUrlMaskError(string mask)
+        {
+            var isValid = (mask.StartsWith('/') || mask.StartsWith('*')) && mask.IndexOfAny([' ', '\t', '|']) < 0;
+            return isValid ? null : "шаблон урла должен начинаться с «/» или «*» и не содержать пробелов и «|»";
+        }
+
+        /// <summary>
+        /// ошибка в строке robots.txt или null
+        /// </summary>
+        private static string? GetRobotsLineError(string line)
+        {
+            if (line.StartsWith('#'))
+            {
+                return null;
+            }
+            if (line.IndexOf(':') <= 0)
+            {
+                return "ожидается «директива: значение»";
+            }
+            var rest = line.Replace(RobotsHostPlaceholder, string.Empty);
+            return rest.Contains("{{") || rest.Contains("}}")
+                ? $"допустима только подстановка {RobotsHostPlaceholder}"
+                : null;
+        }
+
+        /// <summary>
+        /// является ли значение годом не позже текущего
+        /// </summary>
+        private static bool IsFoundationYear(string value)
+        {
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+                && year >= MinFoundationYear
+                && year <= DateTime.Today.Year;
+        }
     }
 }
